The DataGridView column editor only works when the edited property sits on a UserControl. On any other designable component, such as a Form or a plain Component, it throws an invalid cast. If the dialog throws, the grid keeps the borrowed site. The owning component gets no change notification, so undo and serialization may miss the column edits. The dialog is cached for the editor's lifetime, so it can be reused across designers. Editing should work for any sited owner, always leave the grid's site as it was, and stay tied to the active designer.

Today EditValue does the following in order. It looks up the editor service and the designer host. It builds the reflected column collection dialog once and stores it in the dialog field. It casts context.Instance to UserControl to borrow that control's site for the grid. It calls SetLiveDataGridView and shows the dialog inside a designer transaction. After the using block, it assigns the grid's original site back. Everything hangs on those lines. Several of them assume more than the editor can know.

The UserControl cast is the sharpest problem. The attribute that selects this editor can sit on a DataGridView property of any component. If that owner is a Form, the cast throws InvalidCastException before anything else happens. What the code actually needs from the owner is only its ISite. Every sited designer component exposes that through IComponent. So I want a small helper that takes context.Instance, treats it as IComponent and returns its Site, or null when there is none. EditValue then returns the value untouched instead of crashing. For a UserControl owner the result is exactly what the cast gave before, so existing uses keep their behaviour.

The second problem is the site restore. The line that puts the grid's own site back runs only when the transaction block exits normally. SetLiveDataGridView goes through reflection and can throw TargetInvocationException, and ShowDialog can throw too. In either case the grid keeps the owner's site for the rest of the designer session. That is a confusing state: the grid answers service requests through someone else's site. I move the swap into a try block and the restore into a finally. I also start the try before SetLiveDataGridView, because that call already depends on the borrowed site.

The third gap is change notification. The dialog edits the grid's columns in place, and EditValue returns the same object it received. The property grid therefore sees no new value and raises no change for the owning component. The usual way for a modal editor to make this visible is context.OnComponentChanging before the edit and context.OnComponentChanged after it. I call OnComponentChanging inside the transaction. If it returns false, meaning the designer refuses changes to this component (for example an inherited, locked one), I cancel the transaction and return without showing the dialog. OnComponentChanged runs only on the OK path, just before Commit. The Cancel path raises no changed event, which matches the transaction being rolled back. The early return sits inside the try, so the finally still restores the site. Disposing the transaction in that path is harmless because it was already cancelled.

The fourth issue is the cached dialog. It is built once with whatever provider came first, and then reused by this editor instance forever. The dialog's constructor receives that provider and probably keeps it for its own service lookups. An editor attribute's editor instance can outlive one designer, and reusing the dialog against a second designer would then hand it stale services. I considered keying the cache on the provider itself. But the property grid often passes a fresh provider object per grid entry, so the dialog would be rebuilt on almost every click. The designer host is the stable identity of "this designer", so I keep a second field holding the host the dialog was built for. A small accessor returns the cached dialog when the host matches. Otherwise it disposes the old form, builds a new one with the current provider and records the host. Disposing matters because these are real Form instances with window handles.

I also move the point where the dialog is obtained. It now comes after the check that the value is a DataGridView and after the owner-site check. Today a non-grid value still triggers the reflection work and builds a form for nothing. With the new order, no dialog is built unless it will actually be shown. Callers cannot observe this difference beyond not paying for the construction.

Take a Form that exposes a DataGridView property with this editor, and a user clicking the ellipsis. Under the present lines, context.Instance is the Form, the cast throws InvalidCastException, and the property grid shows an error. Under the new lines, the Form's site is borrowed, the dialog opens, and on OK the Form gets OnComponentChanging and OnComponentChanged inside a committed transaction. Take instead a UserControl owner where the reflected SetLiveDataGridView throws. Today the grid ends up with the UserControl's site permanently. With the change, the exception still propagates, but the finally puts the grid's original site back first, and no transaction has been created yet.

Edge cases: context itself can be null when the editor is invoked outside a property grid. The current code would dereference it when reading context.Instance, so I add it to the first guard alongside provider. An owner whose Site is null, meaning an unsited component, now returns the value unchanged rather than setting a null site on the grid. If the host changes between two edits, the first dialog is disposed before the second is built. Because the accessor reassigns the field immediately, there is never a window where a disposed form could be shown.

The comments must follow. The file header says the dialog is built once and mentions the hosting user control. The field summary says the dialog is reused by every later edit. The EditValue summary lists the skip conditions, which now include an owner with no site. The inline comment about the UserControl cast goes away along with the cast. I keep the transaction description text as it is, because commit on OK and cancel otherwise still holds.

A test should pin down several behaviours against a fake designer host and editor service. A non-UserControl IComponent owner reaches ShowDialog. An owner without a site returns the input value and never shows the dialog. When ShowDialog throws, the grid's Site afterwards equals the one it had before. OnComponentChanged is raised only when the dialog returns OK. Two calls with different hosts produce two distinct dialog instances, with the first disposed. Two calls with the same host and different providers reuse the same dialog.

@@ -1,10 +1,11 @@
 /*
  * Gives a DataGridView property a modal design-time editor by reusing the Windows Forms designer's
  * own column collection dialog, which is reached through reflection because the dialog type, its
- * constructor and its SetLiveDataGridView method are non-public. EditValue builds the dialog once,
- * points it at the grid being edited, and shows it inside a designer transaction. The transaction
- * commits when the dialog returns OK and is cancelled otherwise. The grid's site is swapped for
- * the hosting user control's site while the dialog is open.
+ * constructor and its SetLiveDataGridView method are non-public. EditValue builds the dialog once
+ * per designer host, points it at the grid being edited, and shows it inside a designer transaction,
+ * raising the owning component's change notifications around it. The transaction commits when the
+ * dialog returns OK and is cancelled otherwise. The grid's site is swapped for the owning
+ * component's site while the dialog is open and is always restored afterwards.
  */
 #region Using Directives
 
@@ -23,10 +24,16 @@
     internal class WelretecDataGridViewColumnCollectionEditor : UITypeEditor
     {
         /// <summary>
-        /// Created on the first EditValue call that gets past the service checks, then reused by
-        /// every later edit through this editor instance.
+        /// Created on the first EditValue call that gets past the checks, then reused by later
+        /// edits through this editor instance as long as they come from the same designer host.
         /// </summary>
         private Form dialog;
+
+        /// <summary>
+        /// The designer host the cached dialog was built for. A different host means a different
+        /// designer, so the dialog is disposed and rebuilt instead of reused.
+        /// </summary>
+        private IDesignerHost dialogHost;
 
 
         /// <summary>
@@ -50,16 +57,42 @@
         }
 
 
+        /// <summary>
+        /// Returns the cached dialog when it was built for the same designer host, otherwise
+        /// disposes it and builds a new one with the given service provider.
+        /// </summary>
+        private Form GetDialog(IServiceProvider provider, IDesignerHost host)
+        {
+            if (dialog != null && dialogHost == host) return dialog;
+
+            dialog?.Dispose();
+            dialog = CreateDataGridViewColumnCollectionDialog(provider);
+            dialogHost = host;
+            return dialog;
+        }
+
+
+        /// <summary>
+        /// Returns the site of the component that owns the edited property, or null when the
+        /// owner is not a sited component.
+        /// </summary>
+        private static ISite GetOwnerSite(object instance)
+        {
+            IComponent owner = instance as IComponent;
+            return owner?.Site;
+        }
+
+
         #region UITypeEditor Implementation
 
         /// <summary>
         /// Always returns the value it was given, because the dialog edits the grid's columns in
-        /// place. A missing service, a null instance or a value that is not a DataGridView skips
-        /// the dialog.
+        /// place. A missing service or context, a null instance, a value that is not a DataGridView
+        /// or an owner that is not a sited component skips the dialog.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if (provider == null) return value;
+            if (provider == null || context == null) return value;
 
             IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (edSvc == null || context.Instance == null) return value;
@@ -67,25 +100,42 @@
             IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
             if (host == null) return value;
 
-            if (dialog == null) dialog = CreateDataGridViewColumnCollectionDialog(provider);
-
             DataGridView grid = value as DataGridView;
             if (grid == null) return value;
 
+            ISite ownerSite = GetOwnerSite(context.Instance);
+            if (ownerSite == null) return value;
+
+            Form editDialog = GetDialog(provider, host);
+
             ISite site = grid.Site;
-            // context.Instance is cast to UserControl, so the edited property must belong to one.
-            grid.Site = ((UserControl)context.Instance).Site; // needed so that runtime-check succeeds.
-            SetLiveDataGridView(dialog, grid);
+            grid.Site = ownerSite; // needed so that runtime-check succeeds.
+            try
+            {
+                SetLiveDataGridView(editDialog, grid);
 
-            // Launch the dialog under a transaction.
-            using (DesignerTransaction transaction = host.CreateTransaction("DataGridViewColumnCollectionTransaction"))
+                // Launch the dialog under a transaction.
+                using (DesignerTransaction transaction = host.CreateTransaction("DataGridViewColumnCollectionTransaction"))
+                {
+                    if (!context.OnComponentChanging())
+                    {
+                        transaction.Cancel();
+                        return value;
+                    }
+
+                    if (edSvc.ShowDialog(editDialog) == DialogResult.OK)
+                    {
+                        context.OnComponentChanged();
+                        transaction.Commit();
+                    }
+                    else transaction.Cancel();
+                }
+            }
+            finally
             {
-                if (edSvc.ShowDialog(dialog) == DialogResult.OK) transaction.Commit();
-                else transaction.Cancel();
+                // Puts the grid's own site back, even when the dialog or the transaction fails.
+                grid.Site = site;
             }
-
-            // Puts the grid's own site back once the transaction has ended.
-            grid.Site = site;
 
             return value;
         }
